A percent rule with a discount above 100, or an absolute rule with a negative price, currently gives a dish a price below zero, which then wins as the lowest. Rules with such impossible values should have no effect, so the remaining valid rules or the base price decide. Free dishes must stay possible.

RulePrice checks only one side of a percent rule. A discount of zero or less, or none at all, yields null, but anything above zero goes straight into the formula, with no upper limit. The absolute branch checks only that a price is present, so a negative one is rounded and returned. EffectivePrice takes the lowest price below the base, and a negative number always meets that for an ordinary dish. One mistyped rule therefore beats every sensible one. EditableDish fills its Pricing list through PricingRule.From on stored objects, so such a number can probably arrive from saved data; whether some editor screen rejects it earlier still has to be checked.

With a base price of 10 and a discount of 150, the present formula gives 10 * (1 - 1.5), which is -5. If a 20 percent rule is active too, its 8 loses to that -5. With the range check, the first rule yields null, so the result is 8 with both rules and 10 with the bad one alone. An absolute price of -3 is returned as -3 today and becomes null as well.

I considered clamping the result to 0, but that turns a typo into a free dish, which is hardly better than a negative price. The percent branch already answers a discount of zero or less with null, so treating the other impossible values the same way fits the existing convention. I also prefer this to throwing or to altering the stored rule: pricing a menu should not fail over one bad entry, and the entry should stay as it was written so that somebody can correct it.

The limits need care. Exactly 100 percent and an absolute price of 0 are legitimate ways to give something away, so both stay valid and give 0. Tests should pin those two, a discount just above 100, a negative absolute price, and a bad rule next to a valid one, where the valid one must win. The comments on the two values and the summary of EffectivePrice should state the accepted ranges, since a rule can now be active by schedule and still not count.

@@ -12,7 +12,9 @@
     IReadOnlyDictionary<string, string>? LabelTranslations = null,
     IReadOnlyList<DaySchedule>? Schedule = null,
     string Mode = "percent",
+    // A percent rule takes effect only with a discount above 0 and up to 100.
     double? DiscountPercent = null,
+    // An absolute rule takes effect only with a price of 0 or more.
     double? Price = null
 )
 {
@@ -206,14 +208,21 @@
     /// <summary>Rounds to two decimals, half away from zero.</summary>
     private static double Round2(double v) => Math.Round(v * 100, MidpointRounding.AwayFromZero) / 100;
 
+    /// <summary>The price the rule sets, or null when its value is missing or out of range.</summary>
     private static double? RulePrice(double basePrice, PricingRule rule) => rule.Mode switch
     {
-        "percent" when !(rule.DiscountPercent.GetValueOrDefault() <= 0) => Round2(basePrice * (1 - rule.DiscountPercent.GetValueOrDefault() / 100.0)),
-        "absolute" when rule.Price is { } p => Round2(p),
+        // A discount above 100 or a negative price would put the dish below zero. Such a rule is
+        // ignored rather than clamped to 0, so that a mistyped 150 does not give the dish away;
+        // exactly 100 percent and a price of 0 remain valid and make it free.
+        "percent" when rule.DiscountPercent is { } d and > 0 and <= 100 => Round2(basePrice * (1 - d / 100.0)),
+        "absolute" when rule.Price is { } p and >= 0 => Round2(p),
         _ => null,
     };
 
-    /// <summary>The lowest price among the rules active at the local moment, if it is below the base price; otherwise the base price.</summary>
+    /// <summary>
+    /// The lowest price among the rules active at the local moment, if it is below the base price; otherwise the base price.
+    /// Rules with an out-of-range discount or price are ignored.
+    /// </summary>
     public static PriceResult EffectivePrice(double basePrice, IReadOnlyList<PricingRule>? pricing, LocalNow now)
     {
         if (pricing is null or { Count: 0 }) return new PriceResult(basePrice);
